The fold-pages setting gets its visibility only when the fold setting is loaded. If the user later picks a fold option that takes pages, it stays hidden, and if they move away from one, it stays shown. Once the fold setting has been hidden, the pages setting stays hidden and disabled after fold comes back. Fold being hidden is also ignored at load.

Pages should match the current fold setting at load and after every constraint pass, and regain the enabled state it lost through fold. Loading repeatedly must not pile up constraint listeners, nor leave old print settings driving the view.

The rule for showing the pages setting is split in two today, and the halves never meet. At load, if the pages setting is available, it is made visible and then hidden again unless the selected fold option is `ns0000:HFOLDOSEL` or `ns0000:LFOLDISEL`. When constraints complete, the handler looks only at `FoldSetting.IsVisible`, and all it can do is switch visibility and enablement off. Nothing in the handler reads the selected option, and nothing turns either flag back on.

Take a setting loaded with fold visible and some other option selected, say `ns0000:Off`. Load leaves the pages `IsVisible` at false. The user then selects `ns0000:HFOLDOSEL` and a constraint pass completes. The present handler finds fold visible and does nothing, so pages stays false unless other code corrects it. With the new handler the option is read again and `IsVisible` becomes true. Going the other way, from `ns0000:LFOLDISEL` to `ns0000:Off`, today leaves it true and will now give false.

The second example is fold disappearing and returning while `ns0000:HFOLDOSEL` is selected. The first pass sets the pages `IsVisible` and `IsEnabled` to false, today and afterwards alike. On the next pass, with fold visible again, the present handler leaves both false. The new one gives true and true, provided pages was enabled before fold took it away.

I put the whole rule in one method, `UpdateFoldingPagesState`, and call it both from load and from the handler. Copying the option check into the handler would be shorter, but then there would be two versions of a rule that has already drifted once. It also closes a smaller gap: at load the visibility of fold is not consulted at all, although the header comment says pages is hidden and disabled whenever fold is hidden. The option comparison keeps its upper-casing on both sides, so letter case still does not matter, and visibility is now assigned once instead of true and then possibly false.

Enablement needs more care than visibility. Simply writing `IsEnabled = true` whenever fold is visible would override a pages setting that was disabled for an unrelated reason. So I remember in `_pagesDisabledByFold` only the case where this view model itself turned an enabled setting off, and I undo only that. Storing the previous value instead would go wrong here, because the fold and the folding-pages UI types each have their own `FoldSettingViewModel`: the second one to run would record false, after the first had already disabled the setting, and would later restore that false over the first one's true. With a flag, the second instance finds pages already disabled and claims nothing.

The flag belongs to one particular pages object. When load runs again and gets a different object, the flag has to be dropped, otherwise the new object could be enabled on account of something done to the old one. If the same object comes back, the flag is kept, so a reload while fold is hidden does not lose the memory.

The subscription needs mending in the same move. Every load adds `Setting_ConstraintsCompleted` once more and never takes it off, so two loads on the same settings run the handler twice per pass. If the current print settings have been replaced in between, the old object still calls a handler that works on the new `FoldSetting`. That was tolerable while the handler could only hide things, but is less so once it can show and enable them. I keep an action that detaches from the exact object that was subscribed to and run it before attaching again. A bare `-=` on the current settings would miss a replaced object.

Two points remain to be checked against the constraint code. If a pass hides an available pages setting for a reason of its own while a pages option is selected, the rule now shows it again, as load already does. And if a pass disables pages for its own reason while the flag is set, the return of fold re-enables it. When the pages setting is unavailable and fold is visible, its visibility is left untouched, as before.

Tests should pin both option changes after load, fold hidden at load, fold hidden and then shown with pages first enabled and first disabled, and the same sequence with two view models on one settings object. One more should load twice and confirm that a single pass calls the handler once, and that replaced settings no longer reach it.

@@ -2,8 +2,9 @@
  * Loads the fold setting and its fold-pages sub-setting from the current print settings into this
  * view model when Invoke runs. InitViewModel picks the fold key by driver type, decides whether
  * the pages setting is shown, and sets the display name and icons. It also subscribes to
- * constraint completion, so the pages setting is hidden and disabled whenever the fold setting is
- * hidden.
+ * constraint completion, once per loaded print settings, and applies the same rule again then: the
+ * pages setting is hidden and disabled while the fold setting is hidden, and otherwise follows the
+ * selected fold option.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	{
 		public PrinterSetting FoldSetting { get; set; }
 		public PrinterSetting FoldingPagesSetting { get; set; }
+
+		// Detaches the handler from the print settings it was last attached to.
+		private Action _unsubscribeConstraints;
+		// True only while this view model itself has disabled an enabled pages setting.
+		private bool _pagesDisabledByFold;
 
 		public FoldSettingViewModel()
 		{
@@ -42,21 +48,20 @@
 			{
 				FoldSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobFolding"];
 			}
-			FoldingPagesSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobFoldPages"];
-			if (FoldingPagesSetting.IsAvailable)
-			{
-				FoldingPagesSetting.IsVisible = true;
-				// The pages setting stays visible only for the two named fold options; both sides
-				// are upper-cased, so letter case does not matter.
-				if ((FoldSetting as Feature).CurrentlySelectedOption.OptionName.ToUpper() != "ns0000:HFOLDOSEL".ToUpper()
-					&& (FoldSetting as Feature).CurrentlySelectedOption.OptionName.ToUpper() != "ns0000:LFOLDISEL".ToUpper())
-				{
-					FoldingPagesSetting.IsVisible = false;
-				}
-			}
+			PrinterSetting pagesSetting = PrintSettingsManager.GetInstance().CurrentPrintSettings.SettingsList["ns0000:JobFoldPages"];
+			// The flag describes one pages setting object, so it does not carry over to another.
+			_pagesDisabledByFold = _pagesDisabledByFold && ReferenceEquals(pagesSetting, FoldingPagesSetting);
+			FoldingPagesSetting = pagesSetting;
+			UpdateFoldingPagesState();
 			DisplayName = ServiceLocator.Default.GetService<ILocalizedStringLookup>().GetString(PrintHelper.RemovePrefix("ns0000:JobFolding"));
 			SecondLayerItems = new System.Collections.Generic.List<string>() { "ns0000:JobFoldPages" };
-			PrintSettingsManager.GetInstance().CurrentPrintSettings.OnConstraintsCompleted += Setting_ConstraintsCompleted;
+			if (_unsubscribeConstraints != null)
+			{
+				_unsubscribeConstraints();
+			}
+			var printSettings = PrintSettingsManager.GetInstance().CurrentPrintSettings;
+			printSettings.OnConstraintsCompleted += Setting_ConstraintsCompleted;
+			_unsubscribeConstraints = () => printSettings.OnConstraintsCompleted -= Setting_ConstraintsCompleted;
 
 
 			FeatureOptionIconPathLoader.MakeFeatureIconConditions(FoldSetting as Feature);
@@ -66,10 +71,33 @@
 
 		private void Setting_ConstraintsCompleted(object sender, ConstraintsCompletedEventArgs e)
 		{
+			UpdateFoldingPagesState();
+		}
+
+		private void UpdateFoldingPagesState()
+		{
 			if (!FoldSetting.IsVisible)
 			{
 				FoldingPagesSetting.IsVisible = false;
-				FoldingPagesSetting.IsEnabled = false;
+				if (FoldingPagesSetting.IsEnabled)
+				{
+					FoldingPagesSetting.IsEnabled = false;
+					_pagesDisabledByFold = true;
+				}
+				return;
+			}
+			if (_pagesDisabledByFold)
+			{
+				FoldingPagesSetting.IsEnabled = true;
+				_pagesDisabledByFold = false;
+			}
+			if (FoldingPagesSetting.IsAvailable)
+			{
+				// The pages setting is visible only for the two named fold options; both sides
+				// are upper-cased, so letter case does not matter.
+				string optionName = (FoldSetting as Feature).CurrentlySelectedOption.OptionName.ToUpper();
+				FoldingPagesSetting.IsVisible = optionName == "ns0000:HFOLDOSEL".ToUpper()
+					|| optionName == "ns0000:LFOLDISEL".ToUpper();
 			}
 		}
 	}
